The add-stamina panel can only show one look for its two purchase entries: the "fresh" state set when the component awakes. Once the daily video views run out or the player cannot afford the diamond purchase, nothing in the panel's setup code can grey those entries out or stop them being pressed. The only way to do it is to poke widget fields directly from elsewhere. The panel needs one place that switches each entry between usable and used-up. Awake should use that same path to set the starting look, so the two can never drift apart.

Today the starting look comes from InitState. It swaps the diamond buy button's sprite for "HD_tb_001" from the TaskAbout_tex atlas and deactivates videoUnclick, the overlay under the video button. That is the whole of it. Neither button's interactable flag is touched. The diamond button has no second look at all. The class itself has no way to reach the opposite state: every helper is a private instance method that reads the self field, and the field comment says plainly that these helpers only work inside Awake.

So any code that later learns the player has used up the video views must reach into videoUnclick and watchVideoBtn on its own. That logic probably lives in the component's other system or in whatever handles the video reward. The rules for what "used up" looks like then end up in two places, and nothing guarantees they match what Awake sets.

I want two public static methods on this system, SetVideoAvailable and SetDiamondBuyAvailable. Each takes the component and a bool. Because they are static and read only the component passed in, they do not depend on the self field. They work after Awake, from any caller that holds the component. InitState then calls both with true, so the starting look and every later toggle go through the same lines.

Instance methods would lean on this.self, which is only meaningful during Awake. The system object is shared by the framework across components, so storing state on it and calling it later would be wrong. An extension-method class would also work. A second static class in this file risks clashing with a name defined elsewhere, though, and static methods on this existing class keep everything in one known place.

For the video entry, SetVideoAvailable sets watchVideoBtn.interactable to the flag and sets videoUnclick active to its opposite. With true, the overlay is hidden exactly as InitState hides it today. With false, the overlay shows and clicks on the button are ignored. I leave videoTimes, videoAddCount and videoBtnText alone, because their contents depend on counts this file does not know. For the diamond entry, SetDiamondBuyAvailable sets diamondBuyBtn.interactable and tints diamondBuyBtn.image with Color.white when usable and Color.gray when not. The sprite swap stays in InitState, before the call, so the replaced sprite is the one that gets tinted.

Take two example calls. Under the present code, Awake leaves videoUnclick inactive and never writes interactable or color, so both stay at whatever the prefab holds. Under the new code, Awake still leaves videoUnclick inactive, and both buttons come out interactable with an image color of white. That probably matches the prefab, since Unity buttons default to interactable with a white tint, but it should be checked against the prefab. A later SetVideoAvailable(com, false) gives watchVideoBtn.interactable == false and videoUnclick active. SetDiamondBuyAvailable(com, false) gives a non-interactable buy button whose image color is (0.5, 0.5, 0.5, 1).

The touch callback registered through Game.GetChildAllToTouchFunc is a different matter. It hangs off the children and may still play the "button" clip on a non-interactable button. I leave that alone because it is not part of the look. Both methods assume FindComponent has already run, which holds for any caller after Awake. Calling them on the same state twice is harmless because each only assigns values.

The comments need care. The header says Awake "sets the starting look", and the field comment says every helper below reads self. Both must now mention that the availability toggles are static and usable outside Awake. A test should pin down three things: after Awake both buttons are interactable and videoUnclick is inactive; a false toggle followed by a true toggle restores exactly that state; and the diamond tint follows the flag.

@@ -2,6 +2,8 @@
  * Sets up the add-stamina panel when a UIAddCurrencyComponent awakes. Awake stores the component
  * in a field, then finds the child widgets, registers events and sets the starting look, in that
  * order. The order matters because each later step reads widgets that FindComponent assigned.
+ * The usable/used-up look of the video and diamond entries is set through two public static
+ * toggles, which Awake uses for the starting look and other code can call once Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
     public class UIAddCurrencyComponentAwakeSystem : AwakeSystem<UIAddCurrencyComponent>
     {
         /// <summary>
-        /// Awake assigns this before calling any helper, and every helper below reads it, so the
-        /// helpers work only inside Awake.
+        /// Awake assigns this before calling any helper, and every private helper below reads it,
+        /// so those helpers work only inside Awake. The public static toggles do not read it.
         /// </summary>
         private UIAddCurrencyComponent self;
 
@@ -65,7 +67,31 @@
             // Replaces the diamond buy button's sprite with one from the task atlas, overriding
             // whatever the prefab had.
             self.diamondBuyBtn.image.sprite = SingleInstance<AtlasCache>.Instance.Get(AtlasType.TaskAbout_tex).GetSprite("HD_tb_001");
-            self.videoUnclick.gameObject.SetActive(false);
+            // Both entries start usable; later changes go through the same toggles.
+            SetVideoAvailable(self, true);
+            SetDiamondBuyAvailable(self, true);
+        }
+
+        /// <summary>
+        /// Switches the watch-video entry between its usable look and its used-up look. When not
+        /// available the button ignores clicks and the unclick overlay is shown. Reads only the
+        /// component passed in, so it can be called any time after Awake.
+        /// </summary>
+        public static void SetVideoAvailable(UIAddCurrencyComponent self, bool available)
+        {
+            self.watchVideoBtn.interactable = available;
+            self.videoUnclick.gameObject.SetActive(!available);
+        }
+
+        /// <summary>
+        /// Switches the diamond buy entry between its usable look and its unaffordable look. When
+        /// not available the button ignores clicks and its image is tinted grey. Reads only the
+        /// component passed in, so it can be called any time after Awake.
+        /// </summary>
+        public static void SetDiamondBuyAvailable(UIAddCurrencyComponent self, bool available)
+        {
+            self.diamondBuyBtn.interactable = available;
+            self.diamondBuyBtn.image.color = available ? Color.white : Color.gray;
         }
     }
 }
